The PvP reward table can only be asked for a row by its unique id, or for the highest battle count. But rewards are earned by battle count, so a screen has to guess that ids start at 1, have no gaps and follow battle count order. The table should itself say how many rewards it holds, give them in battle count order, and tell for a number of battles how many are earned, which comes next and how far along the whole track that is. Lookup by id and the highest battle count must keep their present results.

The table exists to answer one game question: after this many battles, what has the player earned and what comes next. Today it stores each row under i32Unique and keeps one extra number, _i32MaxBattleCount, which rises whenever an added row has a larger i32BattleCount. Everything else about battle counts is left to whoever reads the table.

That gap has a visible cost in the program. The lobby screen asks for the row with id i + 1 and compares its i32BattleCount with the player's count, and the reward screen divides a row's count by the maximum to place its mark. Both need facts about the table as a whole, and the first depends on ids being numbered in a particular way.

The cause is that the id is the only key. A dictionary makes no promise about order, there is no count to loop against, and Get returns null for an id that was never loaded, so a gap in the ids looks exactly like the end of the rewards. Nothing in the loading code checks that ids are contiguous or rise with the battle count, and it should not have to, because an id is only an identity.

A small example shows it. Take id 1 with count 10, id 2 with count 30 and id 3 with count 20, and a player with 15 battles. Walking ids upward and stopping at the first count above 15 lands on id 2, the reward for 30 battles, although id 3 is due at 20. The present lines offer only the id lookup and a maximum of 30, so nothing in the table warns about this.

I want a second view of the same rows, held in battle count order beside the dictionary. The dictionary stays as it is because lookup by id is still needed and already right. The ordered list holds references to the same row objects, so the two views cannot disagree about a row's contents, and the extra memory is one reference per reward.

The rule for whether a reward is earned deserves a single home, and the row is the natural one. IsReached returns true when i32BattleCount is less than or equal to the battles fought. That is the exact opposite of the test the screens already make, which treats a reward as still locked when its count is greater than the player's. A player standing exactly on 20 therefore has the 20 reward in both places.

With that rule, GetReachedCount walks the ordered list from the front until it meets a row that is not reached, and returns how many it passed. GetNextReward is then simply the row at that position. For 15 battles in the example the list reads 10, 20, 30, the reached count is 1, and the next reward is id 3 with count 20, which is the right answer.

The same walk also gives the insertion point while loading. A new row belongs behind every row whose count is not above its own, which is precisely the reached count for its own battle count. Loading 10, 30 and 20 inserts at positions 0, 1 and 1, leaving 10, 20, 30. Two rows with equal counts stay in load order, because the later one goes in behind the earlier one.

The alternative is to append rows and call List.Sort once the loop is done. That sort is not stable, so rows sharing a battle count could swap places, and it needs a comparison that repeats the ordering rule somewhere else. Inserting in place also keeps the list correct if a second load adds more ids. The cost is quadratic in the number of rows at worst, which should not matter for what is probably a short list of daily rewards, though the real table size is worth a glance.

Once the rows are ordered, a separate maximum is redundant state, since the last row carries it. I would derive GetMaxBattleCount from that row and drop the field. The present field starts at 0 and only rises, so an empty table reports 0 and so does one whose counts are all zero or negative. Taking the larger of 0 and the last count, with an explicit answer of 0 for an empty list, preserves both cases. The example gives 30 before and after.

Duplicate ids need the same care. Today a row whose id already exists is neither added nor allowed to raise the maximum. If a second id 2 arrives with count 50, the maximum stays 30. The ordered insert sits inside the same ContainsKey check, so the repeated row enters neither view, the maximum is still 30, and the number of rewards is still 3.

For progress along the track, GetProgressRate divides by the maximum, as the reward screen does for its marks, so a bar drawn with it lines up with them. With 15 battles it gives 0.5, and the 20 mark sits at two thirds. It is clamped between 0 and 1, so 45 battles gives 1 and not 1.5. When the maximum is 0 it returns 0, because a floating point division there would yield NaN or infinity and could end up as a position on screen.

The remaining edges follow from one choice: an order outside the list yields null from GetByOrder, matching what Get does for an unknown id. So GetNextReward returns null when every reward is earned, and also when nothing has loaded. A caller who must tell those two apart can look at GetRewardCount, which is 0 only in the second case. I leave the screens as they are, since moving them to the new queries is a separate step and their present calls keep working.

A test should load the 10, 30, 20 rows and check the order, then ask for 9, 10, 15 and 30 battles, expecting reached counts of 0, 1, 1 and 3, with no next reward at 30. It should also cover two rows sharing a count, a repeated id with a larger count, and a table without rows. Finally it should pin the maximum at 30 for the example and at 0 for a table holding only negative counts, since that is the existing result whose source changes.

@@ -1,7 +1,8 @@
 /*
  * Loads PvP reward rows keyed by a unique id and also tracks the highest battle count among them.
- * CommonParse adds each new id and raises _i32MaxBattleCount when that row's count is larger.
- * GetMaxBattleCount reports this value, so it only has meaning after a load.
+ * CommonParse adds each new id to the id table and to a second list kept in battle count order.
+ * Get looks a row up by id. GetByOrder, GetReachedCount, GetNextReward, GetMaxBattleCount and
+ * GetProgressRate work from the ordered list, so they only have meaning after a load.
  */
 using UnityEngine;
 using ValtaNix;
@@ -12,6 +13,7 @@
 public class NrTablePvPRewardInfo
 {
     public int i32Unique;
+    // Number of battles needed to earn this reward.
     public int i32BattleCount;
     public int i32ItemUnique;
     public short i16ItemCount;
@@ -26,6 +28,14 @@
         row.GetColumn(2, out i32ItemUnique);
         row.GetColumn(3, out i16ItemCount);
     }
+
+    /// <summary>
+    /// True once battleCount battles are enough for this reward. An exact match counts as reached.
+    /// </summary>
+    public bool IsReached(int battleCount)
+    {
+        return i32BattleCount <= battleCount;
+    }
 }
 
 public class TablePvPRewardInfo : NrTSingleton<TablePvPRewardInfo>
@@ -33,10 +43,10 @@
     bool _isLoaded = false;
 
     /// <summary>
-    /// Starts at 0 and only ever grows, so it stays 0 if every row has a count of 0 or less. Rows
-    /// with counts 10, 30 and 20 leave it at 30, and reloading never lowers it.
-    /// </summary>
-    private int _i32MaxBattleCount;
+    /// The same rows as the id table, lowest battle count first. Rows that share a battle count
+    /// keep the order they were loaded in. Rows with counts 10, 30 and 20 are held as 10, 20, 30.
+    /// </summary>
+    private List<NrTablePvPRewardInfo> _orderedRewardInfoList = new List<NrTablePvPRewardInfo>();
 
 	private Dictionary<int, NrTablePvPRewardInfo> tableTablePvPRewardInfoList = new Dictionary<int, NrTablePvPRewardInfo>();
 
@@ -73,11 +83,10 @@
                 tableTablePvPRewardInfoList.Add(a_TablePvPRewardInfo.i32Unique, a_TablePvPRewardInfo);
 
                 // Only rows actually added take part, so a duplicate id's battle count is ignored
-                // even when it is larger.
-                if (_i32MaxBattleCount < a_TablePvPRewardInfo.i32BattleCount)
-                {
-                    _i32MaxBattleCount = a_TablePvPRewardInfo.i32BattleCount;
-                }
+                // even when it is larger. The row goes in behind every row whose count is not
+                // above its own, which keeps equal counts in load order.
+                int insertIndex = GetReachedCount(a_TablePvPRewardInfo.i32BattleCount);
+                _orderedRewardInfoList.Insert(insertIndex, a_TablePvPRewardInfo);
             }
         }
     }
@@ -136,6 +145,48 @@
         yield return true;
     }
 
+    public int GetRewardCount()
+    {
+        return _orderedRewardInfoList.Count;
+    }
+
+    /// <summary>
+    /// Order 0 is the reward with the lowest battle count. Returns null outside the list.
+    /// </summary>
+    public NrTablePvPRewardInfo GetByOrder(int order)
+    {
+        if (order < 0 || order >= _orderedRewardInfoList.Count)
+        {
+            return null;
+        }
+
+        return _orderedRewardInfoList[order];
+    }
+
+    /// <summary>
+    /// How many rewards are earned after battleCount battles.
+    /// </summary>
+    public int GetReachedCount(int battleCount)
+    {
+        int reachedCount = 0;
+
+        while (reachedCount < _orderedRewardInfoList.Count
+            && _orderedRewardInfoList[reachedCount].IsReached(battleCount))
+        {
+            reachedCount++;
+        }
+
+        return reachedCount;
+    }
+
+    /// <summary>
+    /// The first reward not yet earned after battleCount battles, or null when none is left.
+    /// </summary>
+    public NrTablePvPRewardInfo GetNextReward(int battleCount)
+    {
+        return GetByOrder(GetReachedCount(battleCount));
+    }
+
     public NrTablePvPRewardInfo Get(int Unique)
     {
         // Returns null for an id that was never loaded.
@@ -149,6 +200,28 @@
 
     public int GetMaxBattleCount()
     {
-        return _i32MaxBattleCount;
+        if (_orderedRewardInfoList.Count == 0)
+        {
+            return 0;
+        }
+
+        // The last row has the highest count. The result is never below 0.
+        return Mathf.Max(0, _orderedRewardInfoList[_orderedRewardInfoList.Count - 1].i32BattleCount);
+    }
+
+    /// <summary>
+    /// Position of battleCount on the way to the last reward, from 0 to 1.
+    /// </summary>
+    public float GetProgressRate(int battleCount)
+    {
+        int maxBattleCount = GetMaxBattleCount();
+
+        // Nothing to progress towards, and dividing by 0 would not give a usable position.
+        if (maxBattleCount == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)battleCount / (float)maxBattleCount);
     }
 }
